The test for a role denied Deploy on one environment uses an account with only that environment, so it would also pass if the denial took Deploy away everywhere. It should also prove that the user can still deploy to another environment of the account.

The role test gives the account a single environment, production, denies Deploy on it to the User role, and then checks three things from the user's request: the environment is listed, nothing is offered for the project, and RequireAccessRight throws UnauthorizedException. The last two are purely negative. A user who could not deploy to anything, or a denial that spread to the whole account, would satisfy them as well as a denial confined to production. The name of the test speaks of one environment, but nothing in it measures that limit.

A second environment in the same account closes the gap, because the same user, role and security context then produce both outcomes. I considered adding an administrator member instead, but that shows the denial is limited to a role, not to an environment, and needs another user and membership. The AddEnvironment helper fixes the name to production, so I give it an optional name that defaults to production. Calls that pass only the scope and account keep creating what they create today.

With staging present, the account's list holds two names, so the single-item check has to become a comparison of both. I sort the names first, since the order of the list is not what this test is about. The empty project list becomes exactly one entry named staging, which still fails if production slips in. A direct RequireAccessRight call on staging's rights must then return without throwing, next to the production check that must throw. This rests on a new environment granting Deploy to the User role and being offered to the account's projects by default, which is probably so, given that the test has to switch the right off explicitly.

Suppose the denial wrongly covered every environment. Under the present lines the project list is empty and the test passes; under the new ones Assert.Single finds no entry and fails. With a correct denial, the present lines see production and then an empty list, while the new ones see production and staging, then staging alone.

@@ -50,11 +50,11 @@
             return project;
         }
 
-        static Task<DeploymentEnvironment> AddEnvironment(ILifetimeScope scope, Account account)
+        static Task<DeploymentEnvironment> AddEnvironment(ILifetimeScope scope, Account account, string name = "production")
         {
             return scope.Resolve<IDeploymentEnvironmentService>().AddEnvironment(account, new AddEnvironmentRequest
             {
-                Name = "production",
+                Name = name,
                 Provider = "Agent",
                 Settings = new DeploymentEnvironmentSettingsModel { ProviderSettings = new List<SecurableVariable>(), EnvironmentVariables = new List<SecurableVariable>() }
             });
@@ -192,6 +192,9 @@
             using var scope = services.Container.BeginLifetimeScope();
             var project = NewProject(scope);
             var environment = await AddEnvironment(scope, project.Account);
+            // A second environment of the account, left with the access rights it is created with,
+            // shows that the denial holds for the first one only.
+            var staging = await AddEnvironment(scope, project.Account, "staging");
             var userRole = scope.Resolve<IRoleService>().GetRoles(project.Account).Single(r => r.Name == RoleService.UserRole);
             var user = scope.Resolve<IUserService>().CreateUser("Joe User", "joe-" + Guid.NewGuid().ToString("N") + "@example.com", "pass-1234");
             // The membership ties the user to the account under the User role, which is the role
@@ -219,14 +222,17 @@
             Assert.True(request.Resolve<IAuthorizationService>().AuthorizeIdentity(project.AccountId + "|" + user.UserId));
             var securityContext = request.Resolve<ISecurityContext>();
             var requestEnvironments = request.Resolve<IDeploymentEnvironmentService>();
-            // Without Deploy, the user still sees the environment in the account's list.
-            Assert.Equal("production", Assert.Single(requestEnvironments.GetEnvironments(securityContext)).Name);
-            // The environment is left out of those offered for the project, since the user cannot
-            // deploy to it.
-            Assert.Empty(requestEnvironments.GetProjectEnvironments(securityContext, project.ProjectId));
+            // Without Deploy on production, the user still sees it in the account's list, next to
+            // staging.
+            Assert.Equal(new[] { "production", "staging" }, requestEnvironments.GetEnvironments(securityContext).Select(e => e.Name).OrderBy(n => n));
+            // Production is left out of the environments offered for the project, since the user
+            // cannot deploy to it; staging is still offered.
+            Assert.Equal("staging", Assert.Single(requestEnvironments.GetProjectEnvironments(securityContext, project.ProjectId)).Name);
             var stored = requestEnvironments.GetEnvironment(environment.DeploymentEnvironmentId);
             // RequireAccessRight throws UnauthorizedException for the denied right.
             Assert.Throws<UnauthorizedException>(() => securityContext.RequireAccessRight(stored.AccessRights, "Deploy"));
+            // The same right on staging is still granted; a throw here would fail the test.
+            securityContext.RequireAccessRight(requestEnvironments.GetEnvironment(staging.DeploymentEnvironmentId).AccessRights, "Deploy");
         }
     }
 }
